Reading a move-building condition from a record can leave it describing a mix of two records. If the record omits the building id or building type, a reference from an earlier read stays in force, although an explicit null clears it. If a field cannot be read, the fields before it are already overwritten and the reader is left positioned inside the failed field. After a successful read, an omitted reference should mean no reference. After a failed one, the condition should be as it was and the reader back at the record. Other omitted fields keep their current value.

Deserialize goes through five keys in turn. For each one it calls TryPush and, when that succeeds, converts the value, assigns it straight to the member and calls Pop. When every key is present and every value converts, this is fine. The trouble is in the two cases where that does not hold: a key that is absent, and a conversion that throws. In both, something survives that should not.

The absent key matters most for the two references. An explicit null already sets m_buildingId or m_buildingType to null, so the code accepts "no reference" as a proper state for either of them. When the key is simply missing, though, the block is skipped and the member keeps whatever it held. On a new object that is harmless, probably because both members start out null. On an object that already holds a record, a missing key and a null key give different results, and only the null one is right.

Take a condition that has read a record with buildingId 12 and value 3, and then reads one with buildingType 4 and value 5. Under the present lines m_buildingType becomes the reference for 4 and m_value becomes 5, but m_buildingId still refers to 12. The condition now asks for building 12 and type 4 together, which neither record says. With the new lines m_buildingId ends up null, m_buildingType refers to 4 and m_value is 5, which is what the second record states.

The effect would not stay inside this method. The comment just below it says that what is built there follows the current references, so a leftover reference is picked up by whatever reads them next. I expect the displayed name and the progress count to go wrong together, because both probably rest on the same pair, but that is an inference about the rest of the class. The fault itself is plain from the assignments.

The throwing conversion is the second case. Suppose the same condition, holding building 12 and value 3, is given a record with buildingId 20 and a value entry that intValue rejects. I assume the reader throws there, which still has to be checked against its implementation. Under the present lines m_buildingId already refers to 20 when the exception leaves the method, while m_value is still 3. Pop is never reached either, so the reader stays one level down, inside the value entry. Any caller that catches the exception and reads on from the same reader would then look up its keys in the wrong place.

I want one rule to cover both cases: the condition takes a whole record or nothing of it. So I read every field into a local and assign the members only after the last key has been handled. If any conversion throws, the method exits before the first of those assignments, and the members are untouched. In the example above, m_buildingId still refers to 12 and m_value is still 3 after the failure.

Where each local starts decides what a missing key means. The two reference locals start at null, which makes a missing key equal to an explicit null. The locals for id, value and incrementable start from the members themselves, so leaving one of those keys out keeps the current value, exactly as now. I considered resetting those three as well, but nothing in this method treats them as something a record may clear, and a reset would invent defaults such as a zero target value. I declare the three with var, so each takes the type of its member and I do not have to assume what the inherited declarations say.

A smaller alternative is an else branch on the two reference blocks that sets the member to null. That would repair the missing key, but a later failure would still leave the condition half replaced, now with a reference possibly cleared as well. Saving the old members and restoring them in a catch would also work, yet it needs the same five locals plus a rollback path, and the wrong values would exist for a moment. Reading first and assigning last is simpler to reason about.

The locals do not help the reader, so each Pop moves into a finally clause. The try begins inside the block guarded by TryPush, which means Pop runs only for a push that succeeded, and runs once whether the conversion succeeds or throws. The exception itself still propagates: I do not swallow it or substitute a value, because a malformed record should remain visible to whoever asked for it. One try around the whole method would have to track whether a push was outstanding, so a pair per field is clearer even though it is longer.

The order of work stays as it is. The keys are looked up in the same sequence, and the XorInt values are still constructed with the same ctx inside their own blocks, in the same order. That matters in case constructing one depends on the context's state, which I cannot rule out from this method. Only the assignment to the members moves to the end. The inherited id and incrementable are now assigned even when their key is absent, but with the value they already have, which should be inert unless a setter does extra work.

For callers the signature and the key names do not change. The program registers this type under id 278 and builds lists of it, and neither depends on how the fields are filled. A fresh object given a valid record ends up with the same contents as before. The visible differences are confined to an object that is read into again and to a read that fails. Whether some caller reuses an object and relies on an omitted reference surviving is worth checking, though the explicit null handling suggests that was never the intent.

Tests should pin down the sequence with building 12 followed by type 4, and check that the first reference is gone. A second should omit id, value and incrementable and confirm that they keep their values. A third should use a reader whose value entry throws, then assert that all five members are unchanged, that the exception reaches the caller, and that pushes and pops balance. A read with an explicit null for each reference belongs alongside them, so that null and absent are held to the same result.

@@ -40,36 +40,80 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
             IDeserializationRoot field_dic = null;
+            // A reference left out of the record means no reference, the same as an explicit null.
+            // The other fields keep their current value when they are left out.
+            Def<BuildingDef>.Ref newBuildingId = null;
+            Def<BuildingTypeDef>.Ref newBuildingType = null;
+            var newId = id;
+            var newValue = m_value;
+            var newIncrementable = incrementable;
             if ( dic.TryPush( __m_buildingId ))
             {
-                field_dic = dic;
-                m_buildingId =  field_dic.isNull ? null : new Def<BuildingDef>.Ref(new XorInt (field_dic.intValue, ctx ));
-                dic.Pop();
+                try
+                {
+                    field_dic = dic;
+                    newBuildingId =  field_dic.isNull ? null : new Def<BuildingDef>.Ref(new XorInt (field_dic.intValue, ctx ));
+                }
+                finally
+                {
+                    dic.Pop();
+                }
             }
             if ( dic.TryPush( __m_buildingType ))
             {
-                field_dic = dic;
-                m_buildingType =  field_dic.isNull ? null : new Def<BuildingTypeDef>.Ref(new XorInt (field_dic.intValue, ctx ));
-                dic.Pop();
+                try
+                {
+                    field_dic = dic;
+                    newBuildingType =  field_dic.isNull ? null : new Def<BuildingTypeDef>.Ref(new XorInt (field_dic.intValue, ctx ));
+                }
+                finally
+                {
+                    dic.Pop();
+                }
             }
             if ( dic.TryPush( __id ))
             {
-                field_dic = dic;
-                id = field_dic.intValue;
-                dic.Pop();
+                try
+                {
+                    field_dic = dic;
+                    newId = field_dic.intValue;
+                }
+                finally
+                {
+                    dic.Pop();
+                }
             }
             if ( dic.TryPush( __m_value ))
             {
-                field_dic = dic;
-                m_value = new XorInt (field_dic.intValue, ctx );
-                dic.Pop();
+                try
+                {
+                    field_dic = dic;
+                    newValue = new XorInt (field_dic.intValue, ctx );
+                }
+                finally
+                {
+                    dic.Pop();
+                }
             }
             if ( dic.TryPush( __incrementable ))
             {
-                field_dic = dic;
-                incrementable = field_dic.boolValue;
-                dic.Pop();
+                try
+                {
+                    field_dic = dic;
+                    newIncrementable = field_dic.boolValue;
+                }
+                finally
+                {
+                    dic.Pop();
+                }
             }
+
+            // Stored only after every field has been read, so a failed read changes nothing.
+            m_buildingId = newBuildingId;
+            m_buildingType = newBuildingType;
+            id = newId;
+            m_value = newValue;
+            incrementable = newIncrementable;
         }
 
         /// <summary>
